The box manager writes every per-frame rule twice, once for the left side and once for the right. This covers the first spawn, the hand-over when the foot changes, restocking the idle side once its elevator is down, the pressure check that moves or cancels the active box, and the cancel when not playing. The two copies already differ in small ways, and any change to one rule, such as the lowered-elevator height, has to be made twice. I want each rule stated once, in terms of the active and idle side, with the game behaving exactly as it does now.

Today the manager keeps two fields, leftFreightElevatorObject and rightFreightElevatorObject, and every decision in Update is an if/else on FootDirection.LEFT. One branch touches the left field, the left elevator, the left pressure check and the left spawn helper. The other branch repeats the same steps with every "left" swapped for "right". This happens in four places: the first spawn, the foot-change hand-over, the playing branch and the not-playing branch. Two thin spawn wrappers, SpawnLeftFreightElevatorObject and SpawnRightFreightElevatorObject, repeat the pattern once more.

The duplication is already slightly inconsistent. The right elevator test is written `y< 0.01f` and the left one `y < 0.01f`. The explanatory comments sit only on the left branches. The threshold 0.01f appears twice as a bare literal. Nothing is wrong yet, but each future fix has to be applied symmetrically by hand, and nothing stops the two sides from drifting apart. That is the real weakness: the rules are about "the side the player stands on" and "the other side", and the code spells them out per concrete side.

I express everything through a side flag. A small static helper, IsLeftSide, turns a FootDirection into a bool using the same test the code uses now, `== FootDirection.LEFT`. A handful of private helpers take that bool. GetFreightElevatorObject returns the matching field. ClearFreightElevatorObject nulls it. SpawnFreightElevatorObject(bool) picks the field and the LeftWay or RightWay list and forwards to the existing ref-based helper. GetFreightElevatorTransform returns the transform of LevelDatas' LeftFreightElevator or RightFreightElevator. ActivePressureIsValid combines the side's confidence-interval check with IsInMinMaxWeightInterval. With those in place, Update reads as one set of rules: hand the box over on a foot change, restock the idle side when its elevator is lowered, move or cancel the active box.

I considered keying the helpers by FootDirection and computing the opposite side as an enum value. The only member this code ever names is LEFT, and everything else falls into the else branch. Computing an "opposite" FootDirection would mean naming a member the file never uses and guessing at the enum's shape. A bool keeps exactly the present semantics: LEFT is left, anything else is right. The idle side is simply the negation of the active flag.

I also considered replacing the two fields with a dictionary keyed by side. The fields are what the ref helper fills, and the Awake-time parenting described in its doc comment relies on that helper. A dictionary would also turn the null checks into lookups with their own missing-key case. Keeping the two fields and funnelling access through two tiny accessors is the smaller, safer step.

The foot-change hand-over needs care. Today, when oldFootDirection is LEFT, the left box is sent to its end position and nulled, and a right box is spawned if missing. Otherwise the right box is sent off and a left one spawned. The spawned side is therefore the opposite of the outgoing side, not "the current side". With only two foot values these coincide, but I keep the original meaning exactly. I compute isLeftOutgoing from oldFootDirection, retire that side's box, and spawn on !isLeftOutgoing. If FootDirection had a third non-LEFT value, both the present code and the new code would treat it as right: the right box goes to its end and a left box appears.

I read CurrentFootDirection once into a local at the start of the foot-change logic and reuse it for the comparison, the assignment to oldFootDirection, and the active-side flag. Today the property is read again in each branch condition. Within one Update it is probably stable, since it is state on the GameManager singleton rather than something that changes mid-frame. The single read removes any chance of the two halves of one frame disagreeing. The initial spawn block uses oldFootDirection, which has just been set from the same property.

The order of effects in the playing branch stays as it is. The idle side is restocked first, with the elevator's y compared against the threshold and a spawn only if that side's field is null. Then the pressure checks decide between MoveToPlatform and CancelWayToPlatform on the active box. I fetch the active box into a local before the restock. The restock only writes the idle side's field, so the local is the same object that the old code reached through the field afterwards. ActivePressureIsValid evaluates the side's confidence check first and IsInMinMaxWeightInterval second, combined with &&. The short-circuit behaviour of the present condition therefore carries over: the weight check still runs only when the foot check passes.

The threshold becomes a named constant, LoweredElevatorMaxHeight, equal to 0.01f, and the comment that mentioned "y 0.01" now names the constant. The comparison stays strictly "less than", so an elevator at exactly 0.01 still does not count as lowered.

Here is one example. The foot is LEFT, the game is playing, the right elevator sits at y 0.005 with no right box, and both pressure checks pass. The present code spawns a right box and calls MoveToPlatform on the left box. In the new code isLeftActive is true, and the idle flag is false, meaning right. The right elevator's y of 0.005 is below 0.01 and the right field is null, so a right box spawns. ActivePressureIsValid(true) passes, so the left box gets MoveToPlatform. The outcome is identical. If the left confidence check fails, both versions call CancelWayToPlatform on the left box, and neither evaluates the weight interval.

A second example is a foot change from LEFT while a right box already exists from an earlier restock. Today the left box gets MoveToEndPosition, the left field becomes null, and because the right field is not null no spawn happens. In the new code isLeftOutgoing is true, so the same box gets MoveToEndPosition and the left field is cleared. The right field is non-null, so again nothing spawns. oldFootDirection then takes the current value in both cases.

Callers are unaffected. The only external contract I know of is that the serialized objectPrefab field is set from outside by its name, and that field stays. The other members I touch are private. The unused Start method and the existing imports stay as they are. The file header gains one sentence saying that each rule is written once for the active and idle side, so the comment matches the structure.

The remaining edge cases are those the code already has. If the active side's box were null when the pressure rules run, both versions would fail in the same place. I am not changing that, because this work is about stating the rules once, not about adding guards. For the same reason the not-playing branch still cancels only the active side's box.

A test should pin down the behaviour that this restructuring must preserve. It should check that exactly one box spawns on the first Update, on the side given by the current foot. It should check that nothing more happens before HasStartedOnce. On a foot change, the outgoing box should receive MoveToEndPosition and exactly one box should exist on the other side, whether or not the restock created it first. While playing, the idle side should be restocked only when its elevator is strictly below 0.01. The active box should get MoveToPlatform only when both pressure checks pass and CancelWayToPlatform otherwise. When not playing, only the active box should be cancelled. Running each of these for both feet checks that the two sides still behave as mirror images.

@@ -4,6 +4,8 @@
  * end position and spawns one on the new side if missing. While playing, the idle side is
  * restocked once its freight elevator is down, and the active box advances while the pressure
  * checks pass and is cancelled otherwise. When not playing, the active box is cancelled.
+ * Each rule is written once, for the active and the idle side, and helpers pick the matching field,
+ * way, elevator and pressure check for a side.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     [SerializeField] private GameObject objectPrefab;
     private FootDirection oldFootDirection;
     private bool isInstanciated;
+    // Below this height a freight elevator counts as lowered, and only then may its side be given a box.
+    private const float LoweredElevatorMaxHeight = 0.01f;
 
     // Start is called before the first frame update
     void Start()
@@ -32,14 +36,7 @@
         if (!this.isInstanciated)
         {
             oldFootDirection = Singleton<GameManager>.Instance.FootDirection.CurrentFootDirection;
-            if(Singleton<GameManager>.Instance.FootDirection.CurrentFootDirection == FootDirection.LEFT)
-            {
-                this.SpawnLeftFreightElevatorObject();
-            }
-            else
-            {
-                this.SpawnRightFreightElevatorObject();
-            }
+            this.SpawnFreightElevatorObject(IsLeftSide(oldFootDirection));
             this.isInstanciated = true;
         }
 
@@ -51,107 +48,115 @@
             return;
         }
         
-        if (oldFootDirection != Singleton<GameManager>.Instance.FootDirection.CurrentFootDirection)
+        FootDirection currentFootDirection = Singleton<GameManager>.Instance.FootDirection.CurrentFootDirection;
+        bool isLeftActive = IsLeftSide(currentFootDirection);
+        if (oldFootDirection != currentFootDirection)
         {
-            
-            if (oldFootDirection == FootDirection.LEFT)
+            // The outgoing box finishes its path and destroys itself. Clearing its reference
+            // stops this manager from driving it again.
+            bool isLeftOutgoing = IsLeftSide(oldFootDirection);
+            this.GetFreightElevatorObject(isLeftOutgoing).MoveToEndPosition();
+            this.ClearFreightElevatorObject(isLeftOutgoing);
+            // The other side takes over. The null check avoids a second box if the idle-side
+            // restock already created one.
+            if (this.GetFreightElevatorObject(!isLeftOutgoing) == null)
             {
-                // The outgoing box finishes its path and destroys itself. Clearing its reference
-                // stops this manager from driving it again.
-                this.leftFreightElevatorObject.MoveToEndPosition();
-                this.leftFreightElevatorObject = null;
-                // The null check avoids a second box if the idle-side restock already created one.
-                if (this.rightFreightElevatorObject == null)
-                {
-                    this.SpawnRightFreightElevatorObject();
-                }
-            }
-            else
-            {
-                this.rightFreightElevatorObject.MoveToEndPosition();
-                this.rightFreightElevatorObject = null;
-                if (this.leftFreightElevatorObject == null)
-                {
-                    this.SpawnLeftFreightElevatorObject();
-                }
+                this.SpawnFreightElevatorObject(!isLeftOutgoing);
             }
 
-            oldFootDirection = Singleton<GameManager>.Instance.FootDirection.CurrentFootDirection;
+            oldFootDirection = currentFootDirection;
             
         }
 
         if(Singleton<GameManager>.Instance.GameState.IsPlaying)
         {
-            if(Singleton<GameManager>.Instance.FootDirection.CurrentFootDirection == FootDirection.LEFT)
+            BoxesMovesBehaviours activeObject = this.GetFreightElevatorObject(isLeftActive);
+
+            // An elevator below LoweredElevatorMaxHeight counts as lowered, and only then is the
+            // idle side given a box.
+            if (this.GetFreightElevatorTransform(!isLeftActive).position.y < LoweredElevatorMaxHeight)
             {
-                // An elevator below y 0.01 counts as lowered, and only then is the idle side given
-                // a box.
-                if (Singleton<LevelDatas>.Instance.RightFreightElevator.transform.position.y< 0.01f)
+                if (this.GetFreightElevatorObject(!isLeftActive) == null)
                 {
-                    if (this.rightFreightElevatorObject == null)
-                    {
-                        this.SpawnRightFreightElevatorObject();
-                    }
+                    this.SpawnFreightElevatorObject(!isLeftActive);
                 }
+            }
 
-                // Both checks must pass. Otherwise CancelWayToPlatform is called every frame,
-                // killing tweens and restarting the short return move.
-                if (Singleton<GameManager>.Instance.FeetPressure.CurrentLeftPressureIsInConfidenceInterval() 
-                    && Singleton<GameManager>.Instance.FeetPressure.IsInMinMaxWeightInterval())
-                {
-                    // Repeated calls are harmless because MoveToPlatform ignores them while a trip
-                    // is active.
-                    this.leftFreightElevatorObject.MoveToPlatform();
-                }
-                else
-                {
-                    this.leftFreightElevatorObject.CancelWayToPlatform();
-                }
+            // Both checks must pass. Otherwise CancelWayToPlatform is called every frame,
+            // killing tweens and restarting the short return move.
+            if (this.ActivePressureIsValid(isLeftActive))
+            {
+                // Repeated calls are harmless because MoveToPlatform ignores them while a trip
+                // is active.
+                activeObject.MoveToPlatform();
             }
             else
             {
-                if (Singleton<LevelDatas>.Instance.LeftFreightElevator.transform.position.y < 0.01f)
-                {
-                    if (this.leftFreightElevatorObject == null)
-                    {
-                        this.SpawnLeftFreightElevatorObject();
-                    }
-                }
-
-                if (Singleton<GameManager>.Instance.FeetPressure.CurrentRightPressureIsInConfidenceInterval()
-                    && Singleton<GameManager>.Instance.FeetPressure.IsInMinMaxWeightInterval())
-                {
-                    this.rightFreightElevatorObject.MoveToPlatform();
-                }
-                else
-                {
-                    this.rightFreightElevatorObject.CancelWayToPlatform();
-                }
+                activeObject.CancelWayToPlatform();
             }
         }
         else
         {
             // When not playing, the active side's box is pulled back to its elevator.
-            if (Singleton<GameManager>.Instance.FootDirection.CurrentFootDirection == FootDirection.LEFT)
-            {
-                this.leftFreightElevatorObject.CancelWayToPlatform();
-            }
-            else
-            {
-                this.rightFreightElevatorObject.CancelWayToPlatform();
-            }
+            this.GetFreightElevatorObject(isLeftActive).CancelWayToPlatform();
         }
     }
 
 
-    private void SpawnLeftFreightElevatorObject()
+    /// <summary>
+    /// A side is left only for FootDirection.LEFT; every other value is treated as the right side.
+    /// </summary>
+    private static bool IsLeftSide(FootDirection footDirection)
     {
-        SpawnFreightElevatorObject(ref this.leftFreightElevatorObject, Singleton<LevelDatas>.Instance.LeftWay);
+        return footDirection == FootDirection.LEFT;
     }
 
-    private void SpawnRightFreightElevatorObject()
+    private BoxesMovesBehaviours GetFreightElevatorObject(bool isLeftSide)
     {
-        SpawnFreightElevatorObject(ref this.rightFreightElevatorObject, Singleton<LevelDatas>.Instance.RightWay);
+        return isLeftSide ? this.leftFreightElevatorObject : this.rightFreightElevatorObject;
+    }
+
+    private void ClearFreightElevatorObject(bool isLeftSide)
+    {
+        if (isLeftSide)
+        {
+            this.leftFreightElevatorObject = null;
+        }
+        else
+        {
+            this.rightFreightElevatorObject = null;
+        }
+    }
+
+    private Transform GetFreightElevatorTransform(bool isLeftSide)
+    {
+        return isLeftSide
+            ? Singleton<LevelDatas>.Instance.LeftFreightElevator.transform
+            : Singleton<LevelDatas>.Instance.RightFreightElevator.transform;
+    }
+
+    /// <summary>
+    /// The side's foot must be in its confidence interval, and only then is the weight interval
+    /// checked.
+    /// </summary>
+    private bool ActivePressureIsValid(bool isLeftSide)
+    {
+        bool footPressureIsValid = isLeftSide
+            ? Singleton<GameManager>.Instance.FeetPressure.CurrentLeftPressureIsInConfidenceInterval()
+            : Singleton<GameManager>.Instance.FeetPressure.CurrentRightPressureIsInConfidenceInterval();
+        return footPressureIsValid && Singleton<GameManager>.Instance.FeetPressure.IsInMinMaxWeightInterval();
+    }
+
+    private void SpawnFreightElevatorObject(bool isLeftSide)
+    {
+        if (isLeftSide)
+        {
+            SpawnFreightElevatorObject(ref this.leftFreightElevatorObject, Singleton<LevelDatas>.Instance.LeftWay);
+        }
+        else
+        {
+            SpawnFreightElevatorObject(ref this.rightFreightElevatorObject, Singleton<LevelDatas>.Instance.RightWay);
+        }
     }
 
     /// <summary>
